When auditorium-subject links are looked up by surrogate key, the rows that fail the in-memory filter vanish silently, and so does any requested key that ends up with no rows. Someone chasing a missing link cannot tell whether nothing was loaded or nothing matched. Provide optional diagnostics for this search, silent by default, that show how the result was reached. Returned rows must not change.

The surrogate-key search ends in a single expression: it keeps those entries of `result` whose `AuditoriumSurrogateKey` is contained in `keys`, and returns the list. Nothing records how many candidates there were, how many survived, or which keys ended up with nothing. An empty answer therefore looks the same whether no candidates arrived or all of them failed the comparison. The import linker puts this result straight into a `HashSet`, so a key without rows probably surfaces only much later, as a link treated as new.

I want the numbers taken exactly where the filtering happens, because that is the only point where candidates, keys and matches are all at hand. The filtered list goes into a local, a private helper reports on it, and the same list is returned. The helper gets `nlos.Count` and `result.Count` separately: the first is the number of rows loaded and the second the number left once equal ones collapse, so a loss at that step shows up as well. I do not raise a warning for unmatched keys, since a link that does not exist yet is probably ordinary during an import.

For output I choose `TraceSource` from `System.Diagnostics`. It needs one more import and no new dependency, and its level is off until configuration enables it under the full name of the class. The helper checks the switch for `Verbose` first and returns at once otherwise. That matters because finding unmatched keys compares every key with the found rows, and it enumerates `keys` again. The existing comment already says an input readable only once would not work here, so the extra passes add no new restriction, but I still do not want to pay for them in a normal run.

Take keys A and B, both on station S, with three distinct candidates: two for A and one for some other key C. Today the method returns the two rows for A and says nothing about B or C. Afterwards it returns the same two rows, and with verbose tracing on it writes "Surrogate key search: 2 keys, 3 rows loaded, 3 distinct, 2 matched, 1 keys without rows", followed by the line naming station S. If one candidate had been loaded twice, the loaded figure would be 4 and the distinct figure still 3. I list stations rather than whole keys because `Station` is the readable part I can rely on; each station appears once even when several of its keys are unmatched.

A key passed twice is counted twice, both in the total and among the unmatched, which reflects what the caller handed over. When every key has a row, the station line is skipped. A test should pin down that the returned rows and their order are identical with tracing off and on, that a listener receives nothing at the default level, and that the A and B example yields exactly the two messages.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Castle.ActiveRecord;
     using Castle.ActiveRecord.Queries;
@@ -97,7 +98,36 @@
 
             // The keys are enumerated again for each DTO, so an input that can only be read once
             // would not work here.
-            return result.Where(c => keys.Contains(c.AuditoriumSurrogateKey)).ToList();
+            var found = result.Where(c => keys.Contains(c.AuditoriumSurrogateKey)).ToList();
+            TraceSurrogateSearch(keys, nlos.Count, result.Count, found);
+            return found;
+        }
+
+        private static readonly TraceSource surrogateSearchTrace = new TraceSource(typeof(RbdAuditoriumsSubjects).FullName);
+
+        /// <summary>
+        /// Traces how a surrogate key search reached its result. Silent unless the trace source
+        /// named after this class is enabled at the Verbose level.
+        /// </summary>
+        private static void TraceSurrogateSearch(IEnumerable<AuditoriumSurrogateKey> keys, int loaded, int distinct, List<AuditoriumsSubjectsDto> found)
+        {
+            // Looking for unmatched keys is costly, so it is done only when somebody listens.
+            if (!surrogateSearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var missing = keys.Where(k => !found.Any(c => k.Equals(c.AuditoriumSurrogateKey))).ToList();
+            surrogateSearchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Surrogate key search: {0} keys, {1} rows loaded, {2} distinct, {3} matched, {4} keys without rows",
+                keys.Count(), loaded, distinct, found.Count, missing.Count);
+
+            if (missing.Count > 0)
+            {
+                var stations = missing.Select(k => k.Station.ToString()).Distinct().ToArray();
+                surrogateSearchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Stations of keys without rows: {0}", string.Join(", ", stations));
+            }
         }
     }
 }
